Simplify the shop object skin change command. Its test for using the local path asks about single-player mode twice and needs a comment to say what it amounts to. The reply handler reaches through the packet for every value it reads, and decides success in two separate branches that also do the logging. This makes a small command harder to read and easy to get wrong when a field is added. The command should say each thing once. Behaviour must stay the same: the same path chosen, the same request and reply values, the same log texts.

The condition that picks the local path reads IsSingleType, and if that is false it reads IsSingleType again, negated, before looking at SimulateServer. The negated half can never decide anything, because the right side of the || is only reached when IsSingleType is already false. The comment above it admits as much by spelling out the shorter form. When a comment has to translate a condition into a simpler equivalent, the condition should simply be that equivalent, and the comment can keep only the part that carries information: why the early return matters.

The reply handler has a similar kind of repetition. It casts the packet into skinChangeMessage1 and then goes through skinChangeMessage1.response for each of the four copied fields, again for the comparison with ErrorCode.ERROR_OK, and again in both log calls. On top of that, isSuccess is set to false in one branch and true in the other, although it is purely a function of the error code. The branches therefore mix two jobs: working out a value of the reply and choosing which message to log. Someone changing the logging has to remember that the flag lives there too.

I take the response into one local at the top of the handler and build the reply data from it in a single initializer, with isSuccess computed there as the comparison with ERROR_OK. The branch then tests data.isSuccess and does nothing but log. I declare the local with var, since the handler only needs its members and the type of response is settled by the message class. The request gets the same initializer shape, so the three outgoing ids sit together and skinChangeMessage.request is not repeated on each line.

I considered a shared helper that copies the ids in both directions, but the request and the reply are different types and the reply carries two more values, so a helper would add more than it removes. Pulling the log calls out into a method would not help either, as each is used once. Keeping the changes inside the method also means nothing that other code might refer to is renamed or altered.

For the path choice, take IsSingleType true: the present condition is true at once and SimulateServer is not read, and the short form does the same. With IsSingleType false and SimulateServer true, both give true; with both false, both give false and the network request goes ahead. The only difference is that IsSingleType is read once instead of twice when it is false, which matters only if reading it had a side effect, and it is probably a plain flag.

For the reply, suppose the server answers ERROR_OK with objectId 12, shopId 3 and skinId 7. Today the data gets those ids, isSuccess becomes true in the else branch, and the log ends in "3 : 7". Afterwards the data holds the same values, with isSuccess already true before the branch, and the log text is identical. With any other error code and the same ids, both forms carry the code and all three ids, set isSuccess to false and log the error with the code. The comment about failed replies still describes something worth knowing, but it speaks of copying before the success check, which no longer fits once the flag is computed alongside the fields, so I reword it.

If the packet is not a ShopObjectChangeSkinMessage, the cast yields null and the handler throws a null reference today when it reads the first response field; it would still throw, just two statements earlier, and I leave that alone because this is meant to be a pure simplification. A test should pin the four combinations of the two mode flags, the three ids placed in the request, and one successful and one failed reply, checking isSuccess, errorCode and the ids in each, since the failed reply keeping its ids is the easiest thing to lose.

@@ -18,9 +18,8 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            // This equals IsSingleType || SimulateServer; the early return keeps the local path
-            // from also sending a network request.
-            if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            // The early return keeps the local path from also sending a network request.
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_ShopObjectChangeSkin command = new ClientCommand_C2S_ShopObjectChangeSkin();
                 command.Excute(message);
@@ -29,29 +28,32 @@
 
             Data_C2S_ShopObjectChangeSkin msg = message.Data as Data_C2S_ShopObjectChangeSkin;
             ShopObjectChangeSkinMessage skinChangeMessage = new ShopObjectChangeSkinMessage();
-            skinChangeMessage.request = new ShopObjectChangeSkinRequest();
-            skinChangeMessage.request.objectId = msg.objectId;
-            skinChangeMessage.request.shopId = msg.shopId;
-            skinChangeMessage.request.skinId = msg.skinId;
+            skinChangeMessage.request = new ShopObjectChangeSkinRequest
+            {
+                objectId = msg.objectId,
+                shopId = msg.shopId,
+                skinId = msg.skinId
+            };
             NetworkManager.GameChannelCall(skinChangeMessage, (packet) =>
             {
-                ShopObjectChangeSkinMessage skinChangeMessage1 = packet as ShopObjectChangeSkinMessage;
-                Data_S2C_ShopObjectChangeSkin data = new Data_S2C_ShopObjectChangeSkin();
-                // All response fields, including errorCode, are copied before the success check,
-                // so a failed reply still carries the ids the server returned.
-                data.errorCode = skinChangeMessage1.response.errorCode;
-                data.objectId = skinChangeMessage1.response.objectId;
-                data.shopId = skinChangeMessage1.response.shopId;
-                data.skinId = skinChangeMessage1.response.skinId;
-                if (skinChangeMessage1.response.errorCode != ErrorCode.ERROR_OK)
+                var response = (packet as ShopObjectChangeSkinMessage).response;
+                // The ids are copied whatever the errorCode is, so a failed reply still carries
+                // the ids the server returned.
+                Data_S2C_ShopObjectChangeSkin data = new Data_S2C_ShopObjectChangeSkin
                 {
-                    data.isSuccess = false;
-                    UnityEngine.Debug.LogError("更换皮肤失败！错误代码：" + skinChangeMessage1.response.errorCode);
+                    errorCode = response.errorCode,
+                    objectId = response.objectId,
+                    shopId = response.shopId,
+                    skinId = response.skinId,
+                    isSuccess = response.errorCode == ErrorCode.ERROR_OK
+                };
+                if (!data.isSuccess)
+                {
+                    UnityEngine.Debug.LogError("更换皮肤失败！错误代码：" + response.errorCode);
                 }
                 else
                 {
-                    data.isSuccess = true;
-                    UnityEngine.Debug.Log("更换皮肤成功！" + skinChangeMessage1.response.shopId + " : " + skinChangeMessage1.response.skinId);
+                    UnityEngine.Debug.Log("更换皮肤成功！" + response.shopId + " : " + response.skinId);
                 }
 
                 // The reply is sent after both outcomes, so listeners must check isSuccess or
